The casing count label decides whether casings are not started, partly counted or finished once for its fill and again for its border. It also repeats the same tests for a text color that never varies. The refresh that runs when either count changes exists twice as well. Anyone adjusting what "partly counted" means must find every copy, and a missed one leaves fill and border disagreeing. We want that decision, the refresh and the handling of a missing color resource to each live in one place. Every combination of counts must keep today's colors and summary, so screens using the label notice nothing.

The label turns two numbers into a fill, a text color and a border, and each color helper works out for itself where Count stands against TotalCount. The fill helper and the border helper both test for a Count of zero and then for a Count below the total, but they nest those tests differently and guard them with different outer conditions. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

The text helper shows how far the copying has gone. It has the same outer condition and the same two inner tests as the border helper, and then every one of its three paths looks up "Black". The counts have no influence on the result at all. A reader has to go through all the branches to find that out, and the label it receives serves no purpose.

The resource lookup is the other source of bulk. Across the three helpers there are eleven copies of the same TryGetValue block, each returning default when the key is missing and casting to Color otherwise. The behavior is sensible, since default is null for the Color class and nothing throws, but it deserves to be written once with the key as its argument.

The change handlers for TotalCount and Count repeat each other too. Both cast the bindable, raise a change for CountSummary and set the three colors, in the same order. I want one static handler with the usual three parameters, passed to both properties by name. The order of notifications stays exactly as it is, which matters to anything that reacts to CountSummary before the colors arrive.

The heart of the work is a single reading of the counts that the fill and the border can both use. Three outcomes are enough: none, partial and full. None means a Count of zero, or a null Count with a total of zero. Partial means Count is below the total. Everything else is full. These are the very tests the fill helper makes inside its outer condition today, so I am lifting them out, not inventing a new rule.

That leaves the outer conditions, which do differ and have to stay in the individual helpers. The fill looks at progress when the flag is set or when there is both a Count and a positive total. The border looks at it only when there is a Count and a positive total, and otherwise picks Gray1 or Green from the total alone. Folding these differences into the shared reading would drag the flag into the border, which has no interest in it.

Both guards can become simpler without altering any result. With a positive total and a null Count, the shared reading gives full, because the zero test fails and the lifted comparison with null is false. Full means LightGreen for the fill and Green for the border, which is what both give today for that case. So neither helper needs its own null check: the border only has to ask whether the total is zero or less, and the fill only whether that is so while the flag is clear.

Take Count 2 with TotalCount 4. Today the fill helper enters its outer branch, finds 2 is not zero, finds 2 is below 4 and returns Yellow, while the border helper follows its own copy of the tests to Brown. Afterwards the shared reading gives partial, the fill maps that to Yellow and the border maps it to Brown. The text is Black both before and after.

The empty case needs more care. With a null Count and a total of 0, the fill today is LightGreen when the flag is clear and White when it is set, and the border is Gray1 either way. Under the new form the guard returns LightGreen with the flag clear. With the flag set, the reading is none and the fill is White. The border returns Gray1 before it asks about progress at all.

Odd inputs deserve the same exactness, because I am not being asked to redefine them. Count 2 with a total of 0 and the flag set reads as full and keeps its LightGreen fill and Gray1 border. Count -1 with a total of 0 and the flag set takes the Yellow path today and still does, since -1 is below 0. A null Count with a negative total stays LightGreen even with the flag set, because the reading calls it none only when the total is exactly zero.

I considered one method that returns all three colors together. It would put the whole mapping in a single spot, but reading one color's default would then look up three, and the code that sets a single color would have to pick values out of a bundle. Keeping a helper per color, with the shared reading underneath, removes the duplication that can go wrong and leaves the present division of work intact. The text helper simply loses its parameter, so its default creator calls it without one.

I also thought about no longer setting the text color when a count changes, since the counts never alter it. That would be a change in behavior: setting it again picks up whatever "Black" holds in the application's resources at that moment. The shared handler therefore goes on setting all three. Skipping that one write would save very little and would need an argument of its own.

Screens use the label in two ways. Some bind both Count and TotalCount, while the load truck summaries bind only TotalCount, to ScannedCasingCount. The second kind relies on a null Count with a positive total looking finished, so that path has to hold. The public bindable properties keep their names, types, defaults and binding modes. Some comments do need mending: the one on TotalCount says the summary change is raised right there, the one on the border mentions an outer else, and the one on the text mentions every path.

A test should pin the fill and border for a small grid of inputs: Count null, 0, 2, 4 and 5 against totals of 0 and 4, each with the flag clear and set, plus the negative cases above. It should check that changing either count raises CountSummary and refreshes all three colors, and that a missing key yields null. Such a test needs an application with a resource dictionary in place, because the lookup still goes through Application.Current. The same grid run against the present helpers would give the expected values.

@@ -3,7 +3,8 @@
  * nullable Count and a TotalCount. Setting either count raises a change notification for
  * CountSummary. It also pushes freshly computed colors into the three color properties through
  * SetValue, since those properties only have getters. The same color helpers also supply the
- * colors' initial values. UseWhiteBackgroundWhenEmpty only affects the fill. Every color is looked
+ * colors' initial values. The fill and the border share a single reading of the two counts.
+ * UseWhiteBackgroundWhenEmpty only affects the fill. Every color is looked
  * up by key in the application's resource dictionary, so Application.Current must exist when a
  * color is computed.
  */
@@ -17,8 +18,18 @@
 public partial class CasingCountLabel : ContentView
 {
     /// <summary>
-    /// A change of TotalCount recomputes all three colors because each one depends on both counts
-    /// together. CountSummary is a computed getter, so its change has to be raised by hand here.
+    /// Where Count stands against TotalCount, as read by GetCountProgress.
+    /// </summary>
+    private enum CountProgress
+    {
+        None,
+        Partial,
+        Full,
+    }
+
+    /// <summary>
+    /// A change of TotalCount refreshes all three colors because the fill and the border depend on
+    /// both counts together. OnCountsChanged also raises the change of the computed CountSummary.
     /// </summary>
     public static readonly BindableProperty TotalCountProperty =
         BindableProperty.Create(
@@ -27,14 +38,7 @@
             typeof(CasingCountLabel),
             defaultValue: null,
             BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var label = (CasingCountLabel)bindable;
-                label.OnPropertyChanged(nameof(CountSummary));
-                label.SetValue(TextColorProperty, GetCasingCountTextColor(label));
-                label.SetValue(FrameBackgroundProperty, GetCasingCountBackgroundColor(label));
-                label.SetValue(BorderColorProperty, GetCasingCountBorderColor(label));
-            });
+            propertyChanged: OnCountsChanged);
 
     /// <summary>
     /// This does the same refresh as TotalCount. A null Count means no partial count is known,
@@ -47,14 +51,7 @@
             typeof(CasingCountLabel),
             defaultValue: null,
             BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var label = (CasingCountLabel)bindable;
-                label.OnPropertyChanged(nameof(CountSummary));
-                label.SetValue(TextColorProperty, GetCasingCountTextColor(label));
-                label.SetValue(FrameBackgroundProperty, GetCasingCountBackgroundColor(label));
-                label.SetValue(BorderColorProperty, GetCasingCountBorderColor(label));
-            });
+            propertyChanged: OnCountsChanged);
 
     /// <summary>
     /// The default creator runs on the first read if no value has been set, and computes the fill
@@ -78,7 +75,7 @@
         typeof(CasingCountLabel),
         defaultValueCreator: (bindable) =>
         {
-            return GetCasingCountTextColor(bindable as CasingCountLabel);
+            return GetCasingCountTextColor();
         });
 
     public static readonly BindableProperty BorderColorProperty =
@@ -112,6 +109,19 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Both counts share this handler. CountSummary is a computed getter, so its change has to be
+    /// raised by hand here.
+    /// </summary>
+    private static void OnCountsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var label = (CasingCountLabel)bindable;
+        label.OnPropertyChanged(nameof(CountSummary));
+        label.SetValue(TextColorProperty, GetCasingCountTextColor());
+        label.SetValue(FrameBackgroundProperty, GetCasingCountBackgroundColor(label));
+        label.SetValue(BorderColorProperty, GetCasingCountBorderColor(label));
+    }
+
     public int TotalCount
     {
         get => (int)GetValue(TotalCountProperty);
@@ -160,143 +170,80 @@
     }
 
     /// <summary>
+    /// The fill and the border both read the counts through this method, so they cannot disagree on
+    /// what is partial. A null Count is None only when TotalCount is 0, and Full otherwise.
+    /// </summary>
+    private static CountProgress GetCountProgress(CasingCountLabel label)
+    {
+        if ((label.Count == null && label.TotalCount == 0) || label.Count == 0)
+        {
+            return CountProgress.None;
+        }
+
+        // This is a lifted comparison, so it is false when Count is null and the result is Full.
+        return label.Count < label.TotalCount ? CountProgress.Partial : CountProgress.Full;
+    }
+
+    /// <summary>
     /// Count 0 of 4 gives White, 2 of 4 gives Yellow, and 4 of 4 (or more) falls through to
     /// LightGreen. With no Count and a TotalCount of 0, the flag decides between White (set) and
     /// LightGreen (clear).
     /// </summary>
     private static Color GetCasingCountBackgroundColor(CasingCountLabel label)
     {
-        // The flag only opens this branch. With a null Count and a positive total, neither inner
-        // test matches, so the result is still LightGreen.
-        if (label.UseWhiteBackgroundWhenEmpty || (label.Count != null && label.TotalCount > 0))
-        {
-            if ((label.Count == null && label.TotalCount == 0) || label.Count == 0)
-            {
-                if (!Application.Current.Resources.TryGetValue("White", out var white))
-                {
-                    // A missing resource key yields default, which is null for the Color class,
-                    // instead of throwing.
-                    return default;
-                }
-
-                return (Color)white;
-            }
-            else if (label.Count < label.TotalCount)
-            {
-                // This is a lifted comparison, so it is false when Count is null and control
-                // reaches the LightGreen fallback.
-                if (!Application.Current.Resources.TryGetValue("Yellow", out var yellow))
-                {
-                    return default;
-                }
-
-                return (Color)yellow;
-            }
-        }
-
-        if (!Application.Current.Resources.TryGetValue("LightGreen", out var green))
+        // Without a positive total, the progress shows in the fill only when the flag is set.
+        if (label.TotalCount <= 0 && !label.UseWhiteBackgroundWhenEmpty)
+        {
+            return GetResourceColor("LightGreen");
+        }
+
+        return GetCountProgress(label) switch
+        {
+            CountProgress.None => GetResourceColor("White"),
+            CountProgress.Partial => GetResourceColor("Yellow"),
+            _ => GetResourceColor("LightGreen"),
+        };
+    }
+
+    /// <summary>
+    /// The text color is Black whenever that key exists, whatever the counts.
+    /// </summary>
+    private static Color GetCasingCountTextColor()
+    {
+        return GetResourceColor("Black");
+    }
+
+    /// <summary>
+    /// Count 0 of 4 gives Gray1, 2 of 4 gives Brown and 4 of 4 gives Green. A total of zero or less
+    /// always gives Gray1, while Count null with TotalCount 3 gives Green.
+    /// </summary>
+    private static Color GetCasingCountBorderColor(CasingCountLabel label)
+    {
+        if (label.TotalCount <= 0)
+        {
+            return GetResourceColor("Gray1");
+        }
+
+        return GetCountProgress(label) switch
+        {
+            CountProgress.None => GetResourceColor("Gray1"),
+            CountProgress.Partial => GetResourceColor("Brown"),
+            _ => GetResourceColor("Green"),
+        };
+    }
+
+    /// <summary>
+    /// A missing resource key yields default, which is null for the Color class, instead of
+    /// throwing.
+    /// </summary>
+    private static Color GetResourceColor(string key)
+    {
+        if (!Application.Current.Resources.TryGetValue(key, out var color))
         {
             return default;
         }
 
-        return (Color)green;
-    }
-
-    /// <summary>
-    /// Every path looks up "Black", so the text color is Black whenever that key exists, whatever
-    /// the counts.
-    /// </summary>
-    private static Color GetCasingCountTextColor(CasingCountLabel label)
-    {
-        if (label.Count != null && label.TotalCount > 0)
-        {
-            if (label.Count == 0)
-            {
-                if (!Application.Current.Resources.TryGetValue("Black", out var black))
-                {
-                    return default;
-                }
-
-                return (Color)black;
-            }
-            else if (label.Count < label.TotalCount)
-            {
-                if (!Application.Current.Resources.TryGetValue("Black", out var black))
-                {
-                    return default;
-                }
-
-                return (Color)black;
-            }
-        }
-
-        if (!Application.Current.Resources.TryGetValue("Black", out var defaultBlack))
-        {
-            return default;
-        }
-
-        return (Color)defaultBlack;
-    }
-
-    /// <summary>
-    /// Count 0 of 4 gives Gray1, 2 of 4 gives Brown and 4 of 4 gives Green. The outer else covers a
-    /// null Count or a total of zero or less.
-    /// </summary>
-    private static Color GetCasingCountBorderColor(CasingCountLabel label)
-    {
-        if (label.Count != null && label.TotalCount > 0)
-        {
-            if (label.Count == 0)
-            {
-                if (!Application.Current.Resources.TryGetValue("Gray1", out var gray1))
-                {
-                    return default;
-                }
-
-                return (Color)gray1;
-            }
-            else if (label.Count < label.TotalCount)
-            {
-                if (!Application.Current.Resources.TryGetValue("Brown", out var brown))
-                {
-                    return default;
-                }
-
-                return (Color)brown;
-            }
-            else
-            {
-                if (!Application.Current.Resources.TryGetValue("Green", out var green))
-                {
-                    return default;
-                }
-
-                return (Color)green;
-            }
-        }
-        else
-        {
-            // Without a usable Count only the total matters: zero or a negative total gives Gray1,
-            // while Count null with TotalCount 3 gives Green.
-            if (label.TotalCount <= 0)
-            {
-                if (!Application.Current.Resources.TryGetValue("Gray1", out var gray1))
-                {
-                    return default;
-                }
-
-                return (Color)gray1;
-            }
-            else
-            {
-                if (!Application.Current.Resources.TryGetValue("Green", out var green))
-                {
-                    return default;
-                }
-
-                return (Color)green;
-            }
-        }
+        return (Color)color;
     }
 
 }
